The agent's pipe message types are a plain enum. Whatever reads a message type off the pipe has to cast the raw number itself. A value outside the defined members, such as 7 from a mismatched or corrupted sender, becomes an enum value that names nothing and falls through every comparison without comment.

We want one shared way to turn a raw pipe value, whether an int or a single byte, into a message type. Anything unrecognised should read as INVALID, and there should be a simple way to ask whether a raw value is a real message type.

Today the class defines `PIPE_MESSAGE_TYPE` with `INVALID = 0`, followed by `PING`, `GW_STATUS` and `ACTIVE_GW`, which count up as 1, 2 and 3. The doc comment on `INVALID` explains the intent: a default or zeroed message type reads as invalid. That intent only covers zero. In C# an enum is just a named integer, so a cast such as `(PIPE_MESSAGE_TYPE)7` succeeds silently and gives a value that is neither `INVALID` nor any real type. The agent and the tray controller share the pipe named by `NAMEDPIPE`. Any code that decodes the type from raw data has to remember to range-check, and nothing here helps it do so.

The gap, then, is that the place defining the message types offers no way to map raw data onto them safely. I want that mapping to live next to the enum, so that every reader of the pipe gets the same answer for the same bytes. It also means a future member added to the enum is picked up automatically.

I plan to add three static members right after the enum. `IsKnownPipeMessageType(int)` returns true only for a defined member other than `INVALID`. `ToPipeMessageType(int)` returns the matching member, or `INVALID` when the value is not known. `ToPipeMessageType(Byte)` widens the byte and delegates to the int version. The byte overload matters because the class already models small wire values as `Byte`, as the log level constants show, and a pipe reader most likely holds a single byte for the type.

For the membership test I use `Enum.IsDefined(typeof(PIPE_MESSAGE_TYPE), rawValue)` with an int argument, since the enum's underlying type is int. Passing a byte directly to `IsDefined` would throw, because the argument type must match the underlying type. That is the reason the byte overload casts to int first. `Enum` comes from `System`, which the file already imports, so no new using is needed.

I considered a plain range check, `rawValue > INVALID && rawValue <= ACTIVE_GW`, which the sequential numbering suggests. It would quietly go wrong once someone adds a member out of order or gives one an explicit value, and it ties the helper to whichever member happens to be last. `IsDefined` follows the enum as written, at the cost of some reflection. That cost is negligible for a message rate like keep-alive pings.

On edge cases: 0 is defined, but it is `INVALID`, so `IsKnownPipeMessageType(0)` is false and `ToPipeMessageType(0)` returns `INVALID`. The result is the same as a plain cast, only now it is explicit. Negative ints are simply not defined and map to `INVALID`. A byte can only reach 255, so the byte overload never produces a negative value. Nothing existing changes. The enum members, their values and every constant stay as they are, so the pipe protocol and the registry setting are untouched. Callers that compare against `AgentConstants` members still compile and get the same values. The class already has a public constructor and no instance state, and static methods do not change that.

Two comments become wrong or incomplete, so I fix both. The file header says the class holds only constants and a nested enum. It now also holds static helpers that turn raw pipe values into message types, and it still keeps no state and needs no call order. The doc comment on `INVALID` gains a sentence saying that values matching no member are also read as `INVALID` by the conversion helpers.

Some examples. A raw value of 2 currently casts to `GW_STATUS`, and `ToPipeMessageType(2)` returns `GW_STATUS` as well. A raw value of 7 currently casts to an unnamed `(PIPE_MESSAGE_TYPE)7`, while `ToPipeMessageType(7)` returns `INVALID` and `IsKnownPipeMessageType(7)` is false. A byte 0x03 passed to the byte overload returns `ACTIVE_GW`.

A test should check each defined member through both overloads. It should check that 0, -1, 4 and 255 all yield `INVALID`, and that `IsKnownPipeMessageType` is false for 0 even though 0 is defined in the enum.

@@ -1,8 +1,9 @@
 /*
  * Constants shared across the agent: the registry location and value name of its logging level,
  * the service, display and named pipe names, default install, log and config folders, Windows
- * error codes, log level bytes and the message types sent over its pipe. The class holds only
- * constants and a nested enum, so it keeps no state and needs no call order.
+ * error codes, log level bytes and the message types sent over its pipe. The class holds
+ * constants, a nested enum and static helpers that turn raw pipe values into message types,
+ * so it keeps no state and needs no call order.
  */
 using System;
 
@@ -57,13 +58,46 @@
         {
             /// <summary>
             /// INVALID is 0, so a default or zeroed message type reads as invalid, and the other
-            /// members count up from there as 1, 2 and 3.
+            /// members count up from there as 1, 2 and 3. The conversion helpers below also read
+            /// any raw value that matches no member as INVALID.
             /// </summary>
             INVALID = 0,
             PING,
             GW_STATUS,
             ACTIVE_GW
         } ;
+
+        /// <summary>
+        /// True when the raw value matches a defined message type other than INVALID.
+        /// </summary>
+        public static bool IsKnownPipeMessageType(int rawValue)
+        {
+            return rawValue != (int)PIPE_MESSAGE_TYPE.INVALID
+                && Enum.IsDefined(typeof(PIPE_MESSAGE_TYPE), rawValue);
+        }
+
+        /// <summary>
+        /// Converts a raw value read from the pipe into a PIPE_MESSAGE_TYPE. Any value that does
+        /// not match a defined member comes back as INVALID, so a reader never has to handle an
+        /// undefined enum value.
+        /// </summary>
+        public static PIPE_MESSAGE_TYPE ToPipeMessageType(int rawValue)
+        {
+            if (!IsKnownPipeMessageType(rawValue))
+            {
+                return PIPE_MESSAGE_TYPE.INVALID;
+            }
+            return (PIPE_MESSAGE_TYPE)rawValue;
+        }
+
+        /// <summary>
+        /// Converts a single raw byte read from the pipe into a PIPE_MESSAGE_TYPE, in the same
+        /// way as the int overload.
+        /// </summary>
+        public static PIPE_MESSAGE_TYPE ToPipeMessageType(Byte rawValue)
+        {
+            return ToPipeMessageType((int)rawValue);
+        }
         
         public AgentConstants()
         {
